When a game's spread is zero, the TV bets list still puts a plus on one team and a minus on the other, suggesting a favorite in an even matchup. Show PK on both rows instead, for current and live odds alike. Other spreads should read as they do now.

Both odds methods ask only whether a spread exists and then go straight to the favorite to choose the signs. The size of the spread never enters into it. The comment on BindCurrentOdds says that any favorite other than "away", or none at all, gives home the minus sign, so a level line always ends up with one side marked as favored. With a value of 0 and no favorite, home reads -0 and away reads +0, which is noise on a television row meant to be read at a glance.

The zero check has to come before the favorite check, because a feed may probably still name a favorite on an even line. I make it the first branch inside the existing spread block and let the favorite logic follow as the alternative. Treating a missing favorite as a pick'em is tempting, but it would hide the number on a 3.5 spread that merely lacks a favorite. The live method needs the same branch, otherwise a row could change from PK to signed zeros at kickoff.

I want one small helper for both methods. It works from the printed form of the value, so it does not depend on the numeric type the model uses, and 0 and 0.0 both count. A missing value does not parse, so it is not mistaken for a level line and keeps going through the favorite branch. The comment on BindCurrentOdds needs to mention the new case, since its sign rule no longer covers every spread.

A test should pin down that 0 gives PK on both rows with favorite "away", with another favorite and with none, in both odds sets. It should also check that 3.5 with "away" still gives home +3.5 and away -3.5. The adapter takes these text views from GetTextViews after binding; it still has to be checked that nothing there reads a sign out of the spread text.

@@ -137,15 +137,30 @@
     }
 
     /// <summary>
+    /// True when the spread value is zero, so neither side is favored. A missing value is not a
+    /// pick'em.
+    /// </summary>
+    private static bool IsPickEm(object spreadValue)
+    {
+        return decimal.TryParse(spreadValue?.ToString(), out var spread) && spread == 0;
+    }
+
+    /// <summary>
     /// A favorite of "away" puts the minus sign on the away spread, so a value of 3.5 reads home
-    /// +3.5, away -3.5. Any other favorite, or none, gives home the minus sign. Each block is
-    /// skipped when its odds are missing, which leaves that field blank.
+    /// +3.5, away -3.5. Any other favorite, or none, gives home the minus sign. A spread of zero
+    /// reads PK on both sides, whatever the favorite. Each block is skipped when its odds are
+    /// missing, which leaves that field blank.
     /// </summary>
     private void BindCurrentOdds(SAOGame game)
     {
         if (game.odds?.current?.spread != null)
         {
-            if (getFavorite(game.odds?.current) != null)
+            if (IsPickEm(game.odds.current.spread.value))
+            {
+                mHomeSpread.SetText("PK", TextView.BufferType.Normal);
+                mAwaySpread.SetText("PK", TextView.BufferType.Normal);
+            }
+            else if (getFavorite(game.odds?.current) != null)
             {
                 if (getFavorite(game.odds?.current).Equals("away"))
                 {
@@ -199,7 +214,12 @@
     {
         if (game.odds?.live?.spread != null)
         {
-            if (getFavorite(game.odds?.live) != null)
+            if (IsPickEm(game.odds.live.spread.value))
+            {
+                mHomeSpread.Text = "PK";
+                mAwaySpread.Text = "PK";
+            }
+            else if (getFavorite(game.odds?.live) != null)
             {
                 if (getFavorite(game?.odds?.live).Equals("away"))
                 {
